When a boss target stops being detected, the target is hidden, but its completion cross is left as it was. A killed boss that leaves view therefore keeps its cross on screen, even though the boss it marks is gone. Scenes that want the cross to go away with its boss have no way to ask for that. Add an inspector option that hides the matching stage cross whenever an end event hides a target. The option is off by default, so existing scenes and tests behave exactly as they do today.

Every detection event ends up in BossHandler, and willAppear splits it into two branches. When willAppear is true, the handler activates the target and sets each child to isBossCorrect. It then picks one of four cross objects through an if/else chain on bindingStage and sets that cross to isKilled. When willAppear is false, it only deactivates the target if it is active in the hierarchy. That second branch never touches a cross.

The end handlers, OnDetectionEnd_CorrectBoss and OnDetectionEnd_WrongBoss, both pass willAppear as false. So a cross that a wrong-boss start or stay event turned on stays on after the target disappears. Take a wrong Boss2 target with isKilled true. The start event activates the target, switches its children off and turns crossBoss2 on. When the end event arrives, the target goes inactive but crossBoss2 stays lit, a completion mark with nothing under it. Some scenes may want exactly that, as a lasting "done" marker. Others will want the mark to belong to the boss in view. There is no way to choose today.

I want this as an opt-in setting, not a behaviour change. Existing scenes are built around the current behaviour. The job test that hides and shows the component, tracks marker 1, waits and then loses it relies on the end path doing what it does now. A serialized bool, hideCrossOnDetectionEnd, defaulting to false, keeps every current caller on today's path. It also lets a designer turn the new behaviour on per scene in the inspector. I add a Tooltip attribute so the checkbox explains itself. UnityEngine is already imported, so this needs no new dependency.

The cross has to be found for the end path as well. Copying the Boss1/Boss2/Boss3/else chain into the hide branch would leave two copies of the mapping to drift apart. Instead I move the chain into a small private method, GetCrossForStage, that returns the cross for a stage, and both branches call it. The mapping stays exactly the same. Boss1, Boss2 and Boss3 get their own crosses, and every other stage falls through to crossBoss4, as the old comment in the chain said. I move that comment onto the helper so it stays true. The show branch then shrinks to a single assignment, followed by the unchanged check that compares cross.activeInHierarchy with isKilled.

In the hide branch, when the option is on, I look up the cross for bindingStage and deactivate it if it is active. Here I test activeSelf instead of activeInHierarchy. The existing code uses activeInHierarchy, which reads false whenever a parent is inactive. If the cross's parent happened to be off at that moment, an activeInHierarchy test would skip the SetActive(false). The cross would then pop back up when the parent came back. activeSelf reads the object's own flag, so the cross really ends up off. I note this next to the check, because a reader will otherwise wonder why it differs from the target check just above it.

The end handlers still pass isKilled through unchanged. The correct-boss end passes false and the wrong-boss end passes its own value, and the hide branch ignores it. That is right: whatever the boss's kill state, the cross is either left alone (option off) or hidden (option on). I put a short comment in OnDetectionEnd_WrongBoss saying isKilled does not matter on this path, so nobody later tries to route it into the hide logic. OnDetectionEnd_CorrectBoss gets a matching comment. A correct boss's start and stay events already force its cross off, so hiding it on end is normally a no-op.

One case to think through is two targets that share a stage. If one leaves view while the other stays, the option hides the shared cross. The next stay event from the remaining target calls BossHandler with willAppear true, which sets the cross back to that target's isKilled. So the flicker lasts at most until the next stay event. Each stage most likely has a single target, so I accept this rather than count targets per stage.

Another case is a stage with no cross assigned. The show branch already dereferences the cross without a null check, so an unassigned cross already throws on show. With the option on, the hide path now reaches the same object and behaves the same way. With the option off it never looks the cross up, so scenes that leave it off see no new failure. I keep that consistent with the file and add no null guard of my own.

Here are the outcomes for one input. Take a wrong Boss2 target with isKilled true, followed by an end event. With the option off, crossBoss2 is active after the end event, as it is today. With the option on, crossBoss2 is inactive after the end event and the target is inactive too. Now take a correct Boss3 target. Its start event sets crossBoss3 to false, and the end event leaves it false with the option on or off. Lookups are unchanged either way, so a stage outside the first three still resolves to crossBoss4.

The header comment now says that end events hide the target. I extend it to say the cross is left as it is unless the new option is set, in which case the lost target's stage cross is hidden as well. The comment in OnEnable about subscribing and unsubscribing the same six handlers stays true, since no handler is added or removed.

A test should cover both settings. With the option false, the current job test must keep producing "in view: marker1 boss1" unchanged. A new case should detect a killed wrong boss, check that its cross is active, lose the target, and then check that the cross is still active with the option off and inactive with it on. A third check should show that a later stay event for a target of the same stage brings the cross back according to isKilled.

Nothing outside this component needs to change. The scene setup only wires detectionControl, and the new field's default of false means the object it builds keeps its current behaviour without any extra configuration.

@@ -2,7 +2,8 @@
  * Shows or hides boss targets as DetectionControl reports them. Every handler funnels into
  * BossHandler: start and stay events show the target, and end events hide it. Correct-boss
  * handlers always pass isKilled as false, so their cross stays hidden, while wrong-boss handlers
- * pass isKilled through.
+ * pass isKilled through. End events leave the cross as it is unless hideCrossOnDetectionEnd is
+ * set, in which case the cross of the lost target's stage is hidden together with the target.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
     [SerializeField]
     private GameObject crossBoss4 = null;
+
+    // When true, an end event also hides the cross of the lost target's stage, so a completion
+    // mark never stays on screen without the boss it belongs to. Off by default, which keeps the
+    // cross showing after the target is lost.
+    [SerializeField]
+    [Tooltip("Hide the stage cross when its boss target stops being detected.")]
+    private bool hideCrossOnDetectionEnd = false;
 
     private void OnEnable()
     {
@@ -61,6 +69,8 @@
 
     private void OnDetectionEnd_CorrectBoss(Transform target, StageType bossStage)
     {
+        // With hideCrossOnDetectionEnd the stage cross is hidden too; a correct boss never shows
+        // its cross, so for the cross this is normally a no-op.
         BossHandler(target, bossStage, false, true, false);
     }
 
@@ -78,6 +88,8 @@
 
     private void OnDetectionEnd_WrongBoss(Transform target, bool isKilled, StageType bossStage)
     {
+        // isKilled does not matter here: the cross is either left alone or, with
+        // hideCrossOnDetectionEnd, hidden along with the target.
         BossHandler(target, bossStage, isKilled, false, false);
     }
 
@@ -89,6 +101,17 @@
             if (target.gameObject.activeInHierarchy)
             {
                 target.gameObject.SetActive(false);
+            }
+
+            if (hideCrossOnDetectionEnd)
+            {
+                GameObject lostCross = GetCrossForStage(bindingStage);
+                // activeSelf rather than activeInHierarchy, so a cross under an inactive parent
+                // is still switched off and does not reappear when the parent comes back.
+                if (lostCross.activeSelf)
+                {
+                    lostCross.SetActive(false);
+                }
             }
         }
         else
@@ -105,25 +128,8 @@
                 }
             }
 
-            GameObject cross = null;
             //handle mission complete image, showing it over killed boss
-            if (bindingStage == StageType.Boss1)
-            {
-                cross = crossBoss1;
-            }
-            else if (bindingStage == StageType.Boss2)
-            {
-                cross = crossBoss2;
-            }
-            else if (bindingStage == StageType.Boss3)
-            {
-                cross = crossBoss3;
-            }
-            else
-            {
-                // Any stage other than Boss1, Boss2 or Boss3 falls through to crossBoss4.
-                cross = crossBoss4;
-            }
+            GameObject cross = GetCrossForStage(bindingStage);
 
             // Example: a wrong Boss2 target with isKilled true activates crossBoss2, while a
             // correct Boss2 target hides it.
@@ -133,4 +139,24 @@
             }
         }
     }
+
+    // Maps a stage to its completion cross. Any stage other than Boss1, Boss2 or Boss3 falls
+    // through to crossBoss4.
+    private GameObject GetCrossForStage(StageType stage)
+    {
+        if (stage == StageType.Boss1)
+        {
+            return crossBoss1;
+        }
+        else if (stage == StageType.Boss2)
+        {
+            return crossBoss2;
+        }
+        else if (stage == StageType.Boss3)
+        {
+            return crossBoss3;
+        }
+
+        return crossBoss4;
+    }
 }
